The stun coverage in the combat tests rests on one scenario: a foe is stunned, stunned again half a second later, and only the total time until it moves is checked. That figure mixes the cast delay, the first stun and the second stun. It never shows that one stun alone lasts its two seconds, or that a foe can be stunned again once a stun has worn off. A stun that ran too long, or one that could not be reapplied, could go unnoticed. I want both cases covered by their own tests, next to the existing restart case.

Today the stun test does its own setup inline. It quiets the stage, spawns a small blue foe at z -20 with the last argument false, and waits 1.2 s for the foe to walk. It then computes a drop point three units below the foe's rounded z and drops a small blue skill there. It waits up to 1.1 s for the foe's animator speed to reach 0 and records that moment as `stunned`. Half a second later it drops a second blue circle on the same z. Finally it waits for the animator to move again and asserts that the elapsed time is 0.5 + 1 + 2 seconds, to one decimal place.

That single number covers a lot. The 1 s term is the time a circle takes to land, which is why the first wait allows 1.1 s. The 2 s term is the stun's power at level 0. The assertion tells restart apart from stacking: restart gives 3.5 s, while adding the second stun to the first would give 4 s. What it cannot show is the length of one stun on its own. Suppose the base duration were wrong and the restart logic made up for it somewhere. The sum would still land on 3.5 s while a plain stun lasted something else. The test also never stuns a foe that has already been released, so a stun that sticks as "used up" after its first run would pass unseen.

I want two more facts. The first stuns once and checks that the animator moves again 2 s after the stun takes hold. The second lets that first stun run out, then stuns the same foe again and checks that the new stun also takes hold and lasts 2 s.

All three tests need the same walking foe and the same "drop a circle ahead of it and wait until it freezes" step. I move both into two small static helpers next to `Pooled` and `Living`, which already serve as the file's shared helpers. `WalkingFoe` quiets the stage, spawns the foe exactly as now and waits the same 1.2 s. `Stun` computes the drop z from the foe's current position, drops the small blue skill, asserts the freeze within 1.1 s and returns `Time.time`. It also hands the z back through an out parameter. The existing test needs that, because its second drop must hit the same spot as the first, and I keep that drop inline and unchanged.

I could have made the existing fact a theory over the number of stuns. The cases differ in more than a count, though: the re-stun case waits for release in between and aims anew. A theory would need flags that obscure what each case means. Separate facts with plain names read better alongside the file's other tests.

The re-stun case has a subtlety. After release the foe walks on, so the old drop point may no longer be three units ahead of it. That is why `Stun` always recomputes z from where the foe stands when it is called. For the first stun this is exactly the present calculation, so the existing test's behaviour does not move. For the second stun it aims at the foe's new spot, the same way the first stun aimed. I rely on the foe heading toward lower z, which the present drop point of position minus three already assumes.

Here are the numbers the new facts expect. In the single-stun case, suppose the freeze is seen at t = 2.2 s of game time. The animator should move again near 4.2 s, so `Time.time - stunned` is 2.0. If a stun wrongly lasted as long as the combined case, 3.5 s, the `Until` check would time out at 3 s and fail. In the re-stun case, the first release comes about 2 s after the first freeze. The second drop then freezes the foe within 1.1 s, and the release is measured from that second freeze, again expecting 2.0. If a released foe could not be stunned again, the `Assert.True` inside `Stun` fails at once rather than timing out vaguely.

The release waits allow 3 s, one more than the expected 2 s. A stun that never ends fails the `Until` check instead of hanging the test. The precision stays at one decimal place, as in the existing assertion, since frame steps make the measured time jitter by a few hundredths.

The existing test keeps every check it had. Its freeze assertion moves into `Stun` unchanged, with the same 1.1 s limit, and its final restart assertion stays as it is. Its doc comment still describes it correctly. The new facts get their own short summaries that state the 2 s they expect.

Nothing outside these tests changes. The helpers are private statics in the test class and call only what the file already calls: `Field.QuietStage`, `Field.Enemy`, `Field.Drop`, `Host.Player.Wait`, `Game.Until`, `Mathf.RoundToInt` and `Time.time`. No new imports are needed.

@@ -47,6 +47,29 @@
         }
 
         /// <summary>
+        /// A small blue foe that cannot fight back, left to walk for 1.2 s on a quiet stage.
+        /// </summary>
+        static AIUnit WalkingFoe()
+        {
+            Field.QuietStage();
+            AIUnit foe = (AIUnit)Field.Enemy(ColorEnum.Blue, SizeEnum.small, 0, -20, false).myAiUnit;
+            Host.Player.Wait(1.2f);
+            return foe;
+        }
+
+        /// <summary>
+        /// Drops a small blue circle 3 ahead of where the foe stands now and returns the time it
+        /// takes hold; z is where it was dropped.
+        /// </summary>
+        static float Stun(AIUnit foe, out int z)
+        {
+            z = Mathf.RoundToInt(foe.transform.position.z) - 3;
+            Field.Drop(CardCategory.Skill, ColorEnum.Blue, SizeEnum.small, 0, z);
+            Assert.True(Game.Until(() => foe.myAnimator.speed == 0, 1.1f));
+            return Time.time;
+        }
+
+        /// <summary>
         /// Red hits an area, Blue one foe, Yellow shoots a head missile (a straight one when big)
         /// and Green blows itself up with poison: each kills an 80 HP foe through its clip events.
         /// The foe is frozen so it cannot fight back, and thawed to play its death.
@@ -129,18 +152,41 @@
         [Fact]
         public void AStunHoldsAFoeForItsPowerInSecondsAndANewStunRestartsIt()
         {
-            Field.QuietStage();
-            AIUnit foe = (AIUnit)Field.Enemy(ColorEnum.Blue, SizeEnum.small, 0, -20, false).myAiUnit;
-            Host.Player.Wait(1.2f);
-            int z = Mathf.RoundToInt(foe.transform.position.z) - 3;
-            Field.Drop(CardCategory.Skill, ColorEnum.Blue, SizeEnum.small, 0, z);
-            Assert.True(Game.Until(() => foe.myAnimator.speed == 0, 1.1f));
-            float stunned = Time.time;
+            AIUnit foe = WalkingFoe();
+            float stunned = Stun(foe, out int z);
             Host.Player.Wait(0.5f);
             Field.Drop(CardCategory.Skill, ColorEnum.Blue, SizeEnum.small, 0, z);
 
             Assert.True(Game.Until(() => foe.myAnimator.speed != 0, 4));
             Assert.Equal(0.5f + 1f + 2f, Time.time - stunned, 1);
+        }
+
+        /// <summary>
+        /// A single blue circle at level 0 holds the foe for 2 s from the moment it takes hold.
+        /// </summary>
+        [Fact]
+        public void ASingleStunHoldsAFoeForTwoSeconds()
+        {
+            AIUnit foe = WalkingFoe();
+            float stunned = Stun(foe, out _);
+
+            Assert.True(Game.Until(() => foe.myAnimator.speed != 0, 3));
+            Assert.Equal(2f, Time.time - stunned, 1);
+        }
+
+        /// <summary>
+        /// Once a stun has worn off and the foe walks again, a new circle stuns it afresh for 2 s.
+        /// </summary>
+        [Fact]
+        public void AFoeCanBeStunnedAgainOnceTheFirstStunHasWornOff()
+        {
+            AIUnit foe = WalkingFoe();
+            Stun(foe, out _);
+            Assert.True(Game.Until(() => foe.myAnimator.speed != 0, 3));
+
+            float again = Stun(foe, out _);
+            Assert.True(Game.Until(() => foe.myAnimator.speed != 0, 3));
+            Assert.Equal(2f, Time.time - again, 1);
         }
 
         /// <summary>
